Blob shadows are always projected as if the light were a lamp at a point: the shadow lands on the line from the light's position through the caster. For a directional light such as a sun, position carries no meaning, yet moving that object moves the shadow, and the shadow slides further off as the caster walks away from it. Let each shadow be set up, in the inspector or from script, to follow the direction its light faces instead. A caster standing on or slightly below the surface must keep its shadow in that setup. Existing shadows must behave exactly as they do today.

The class summary says a blob shadow covers everything from a moving character to a directional light repositioned as a face-forward sun. The projection in Update only half honours that. It takes ShadowCaster.position minus LightSource.position as the ray direction and starts the ray at LightSource.position, which is the geometry of a lamp at a point in space. The rotation of the light is never consulted.

For a real directional light the situation is reversed: its rotation is all that matters and its position is arbitrary. Today the only way to get a believable sun is to keep moving the light object so that it lines up with the caster, which is what the word repositioned in the summary hints at. That works for one caster at a time, and several casters sharing one sun cannot all be served by it.

Some numbers make the error plain. Take a surface through the origin with normal (0, 1, 0), a light at (0, 10, 0) facing straight down, and a caster at (5, 2, 0). The present ray direction is (5, -8, 0), which reaches the surface at 1.25 times that vector, so the shadow sits at (6.25, 0, 0). Move the caster to x = 20 and the shadow lands at x = 25. The gap grows from 1.25 to 5 although the light is overhead and should put the shadow directly beneath. With parallel rays the two results become x = 5 and x = 20.

I want this to be an explicit choice on the component. Looking for a Light on the LightSource transform and reading its type would be automatic, but LightSource is a plain Transform and may well be an empty marker object. It would also silently change scenes that already point at a directional light and have been positioned to look right. A setting whose first value is the point behaviour leaves those alone, because a component saved before the field existed comes up with that value.

I prefer a small enum to a bool. In the inspector, Point and Directional say what each choice means, whereas a lone checkbox has to be explained from one side only. Nesting the enum in BlobShadow keeps the names close to the one place that uses them and avoids confusion with the light types the engine already defines.

The direction comes from LightSource.forward, the axis along which the engine's own directional lights shine. It is unit length and unaffected by the scale of the transform, so I need no normalising and no guard for a zero vector. Since it is read every frame, a sun that rotates through the day carries the shadow with it, with no further call needed.

The origin of the ray needs more care. Starting at the caster is the obvious choice, but a character's pivot is often at its feet, and feet sink a little into the ground. With the caster at (5, -0.1, 0) and the light facing down, a ray starting there points away from the surface and misses, and by the comment in Update a miss leaves the shadow at its last position. The shadow would freeze just when the character is standing on the ground. The point mode normally avoids this because its ray begins up at the light.

So I start the directional ray 100 units up the light direction from the caster. In the sunken case the origin is (5, 99.9, 0) and the hit is (5, 0, 0). With a slanted light facing (0.6, -0.8, 0) and the caster at (5, 2, 0), the origin is (-55, 82, 0), the distance is 102.5 and the shadow falls at (6.5, 0, 0), which is where the line through the caster meets the ground. The lead does not shift the result, since it only slides the origin along the same line. A constant is enough here; nobody should need to tune it per shadow.

Two edges remain, and both match the point mode. A light facing parallel to the surface still misses, so the shadow stays where it was. A light facing up from under the surface still produces a hit when the caster is within the lead, just as a lamp placed below the surface does now. I leave that alone, because hiding the shadow in that case is a matter for whoever switches it on and off.

I put the choice of ray in one helper, so Update keeps a single path for the hit test. A test should pin the point result at (6.25, 0, 0) with the default setting, the directional result at (5, 0, 0) for the same scene, that moving the light without rotating it does not alter the directional result, and that the caster at -0.1 still gets its shadow at (5, 0, 0). The summary also deserves a sentence saying which setting suits a sun.

@@ -9,10 +9,35 @@
 /// Use a simple blob shadow and this will cover all cases from shadowing a
 /// moving character to a directional light being repositioned to a face-forward
 /// sun.
+/// 
+/// For a light whose rotation matters and whose position does not, such as a
+/// sun, set Projection to Directional.
 /// </summary>
 public class BlobShadow : MonoBehaviour, ISerializationCallbackReceiver
 {
+	/// <summary>
+	/// Ways of casting the shadow from the light source.
+	/// </summary>
+	public enum LightProjection
+	{
+		/// <summary>
+		/// Rays spread out from the position of the light source; its rotation is ignored.
+		/// </summary>
+		Point,
+
+		/// <summary>
+		/// Parallel rays run along the forward axis of the light source; its position is ignored.
+		/// </summary>
+		Directional
+	}
+
 	public Transform LightSource;
+
+	/// <summary>
+	/// How LightSource casts the shadow.  May be changed at any time; the next Update uses it.
+	/// </summary>
+	public LightProjection Projection = LightProjection.Point;
+
 	public Transform ShadowCaster;
 	public LerpToggle Shadow;
 
@@ -24,6 +49,12 @@
 	/// effect only after it runs.
 	/// </summary>
 	Plane surface;
+
+	/// <summary>
+	/// How far up the light direction from the caster a directional ray starts.  Starting at the
+	/// caster itself would miss the surface whenever the caster dips slightly below it.
+	/// </summary>
+	const float DirectionalLead = 100f;
 
 	/// <summary>
 	/// Accessor for the state of the shadow (on/off control.)
@@ -83,8 +114,7 @@
 	void Update()
 	{
 		// compute the needed projection
-		Vector3 rayDirection = ShadowCaster.position - LightSource.position;
-		Ray ray = new Ray(LightSource.position, rayDirection);
+		Ray ray = GetLightRay();
 		float distance;
 		// If the ray misses the plane, for example when it runs parallel or away from it, the
 		// shadow keeps its last position.
@@ -93,6 +123,23 @@
 			// set the new shadow position
 			Shadow.transform.position = ray.GetPoint(distance);
 		}
+	}
+
+	/// <summary>
+	/// Build the ray of light that passes through the shadow caster.
+	/// </summary>
+	Ray GetLightRay()
+	{
+		if (Projection == LightProjection.Directional)
+		{
+			// Moving the origin along the ray does not change where it meets the surface.
+			Vector3 lightDirection = LightSource.forward;
+			Vector3 origin = ShadowCaster.position - lightDirection * DirectionalLead;
+			return new Ray(origin, lightDirection);
+		}
+
+		Vector3 rayDirection = ShadowCaster.position - LightSource.position;
+		return new Ray(LightSource.position, rayDirection);
 	}
 
 	void OnLerpComplete(object sender, LerpCompleteArgs args)
